The native open-file picker always shows every file, while the save dialog already narrows its list by type. A feature that accepts only spreadsheets or images has no way to say so, and its users hunt through unrelated files.

Let callers optionally name the file types they accept. The picker should offer those types, with an entry covering all of them first when they fall into several groups, and "All Files" always last. Calls that name no types, and the choices in the save dialog, must behave exactly as they do today.

The open-file picker calls window.ShowOpenFile with a title, a start folder, the multiSelect flag and a literal null in the filter position. Whatever the calling feature can actually read, the dialog is never told. The method's parameters stop at title, multiSelect and initialPath, so a caller has nowhere to put that knowledge either.

The awkward part is that the knowledge already lives in this class. BuildFileFilters turns a single extension into a labelled entry plus "All Files", and it has friendly labels for archives, spreadsheets, documents and images. It needs a suggested file name, though, and handles exactly one type. An open dialog has no suggested name and often accepts several types, so I can't just call it with what the open picker has.

I add an optional fileTypes parameter at the end of ShowOpenFilesDialogAsync. A string list fits better than a single string, because a picker that allows several files commonly allows several formats. Letting callers hand over label and pattern tuples directly would be more flexible, but each caller would then invent its own wording and the save and open dialogs would drift apart. Plain extensions keep the vocabulary in one place.

To share that vocabulary, the switch has to yield one entry rather than a complete list. Today each arm repeats the "All Files" entry after its own. I move the mapping into BuildTypeFilter, which returns a single label with its patterns, and keep the trailing entry in AllFilesFilter. BuildFileFilters then only decides whether there is an extension at all and assembles the list, while the open side assembles its own list from the same pieces.

The save side must come out identical. For "report.csv" with no fileType, the extension is "csv", and the present switch returns "CSV Files" with *.csv followed by "All Files" with *.*. Under the new lines the extension is not empty, BuildTypeFilter gives the same CSV entry, and AllFilesFilter follows it. For a name without an extension the value is an empty string, and both versions return only "All Files". An unknown extension such as "log" still becomes "LOG Files" with *.log.

One oddity on the save side I leave alone. The TrimStart call applies to the extension taken from the suggested name, not to an explicit fileType, so a caller passing ".csv" there gets a pattern with two dots. That is a separate question from the picker, and the save dialog's choices are supposed to stay as they are. The new parameter has no existing callers, so there I can be lenient from the start.

For the open side, each entry is trimmed of whitespace, then of leading asterisks and dots, then lowercased. That makes "csv", ".CSV" and "*.csv" mean the same thing. Accepting the pattern form is worth the one extra character in TrimStart, because people who have written dialog filters before reach for it, and without it the result would be a malformed *.*.csv. Entries that end up empty, including a bare "*.*", are dropped.

Now the concrete case. With fileTypes holding "csv" and ".XLSX", there is no way to express this today and the dialog receives null. Under the new lines the types normalise to "csv" and "xlsx" and map to "CSV Files" and "Excel Files". The dialog gets four entries: "Supported Files" with *.csv, *.xlsx and *.xls, then the CSV entry, then the Excel entry, then "All Files". The combined entry comes first because a native dialog probably preselects the first filter, and starting on CSV alone would hide the workbooks.

Related types need care. "png" and "jpg" both map to "Image Files" with the same five patterns, so a naive list would show that entry twice. I keep one per label with DistinctBy. That pair then gives a single type entry, and the result is "Image Files" followed by "All Files", with no combined entry, since it would only repeat the image patterns under a vaguer name. Repeated spellings such as "csv" and "CSV" collapse the same way.

This grouping has a consequence worth stating: asking for "xlsx" also offers *.xls, because the shared mapping treats them as one family. I considered narrowing the patterns to exactly what was asked for, but then the same label would mean different things in the two dialogs. The user can switch to "All Files" anyway, so the filter is guidance and never a guarantee. The parameter's doc comment says so, and a caller must still check what comes back.

Keeping "All Files" in the list is deliberate. File name matching may be case-sensitive on some platforms, so a file called DATA.CSV could be missing from a *.csv view there. A list without an escape would strand that user. The save dialog already ends its list this way, so both dialogs behave alike.

When fileTypes is null, or nothing usable remains after normalising, BuildOpenFilters returns null. That is the very value passed to ShowOpenFile now, so existing calls reach the native dialog with unchanged arguments. I prefer that to passing a list with only "All Files", which would probably look the same but is a different request to the library. A cancelled dialog still ends up as an empty array, since the result ?? [] handling after the call is untouched.

FeedbackHost injects LocalFileService, and Program registers it as a singleton. Because the new parameter is last and has a default, any call made with the present arguments still compiles and means the same. The filters are built at the top of the method, before the window is looked up, so the work happens on the caller's side and the callback handed to window.Invoke does nothing beyond showing the dialog and passing on its outcome. The class keeps no per-call state for this, which suits a singleton.

The list-building is pure and needs no window, so that is where tests should go, provided the test project can reach the private helpers, which still has to be checked. They should pin null and blank-only input to null, a single type to two entries, "csv" plus ".XLSX" to the four entries in order, and "png" plus "jpg" to one image entry and "All Files". On the save side, a known extension, an unknown one and a missing one should each keep their present entries. The dialog itself needs a quick manual look on each platform.

@@ -15,6 +15,11 @@
     /// not the user-cancelled path.
     /// </summary>
     private const int InstantFailMs = 1000;
+
+    /// <summary>
+    /// Last entry of every filter list, so a type filter never locks the user out of other files.
+    /// </summary>
+    private static readonly (string Label, string[] Patterns) AllFilesFilter = ("All Files", ["*.*"]);
 
     /// <summary>
     /// Show a native file-save dialog. Returns the chosen path
@@ -255,11 +260,23 @@
     // ── Open-file picker ──────────────────────────────────────
 
     /// <summary>Show a native multi-file open dialog. Returns an empty array if cancelled.</summary>
+    /// <param name="title">Dialog title.</param>
+    /// <param name="multiSelect">Whether more than one file can be chosen.</param>
+    /// <param name="initialPath">Folder to start in; the desktop when omitted.</param>
+    /// <param name="fileTypes">
+    /// Extensions the caller accepts, such as "csv" or ".xlsx". Related types are offered together,
+    /// so "xlsx" also offers "xls". The user can still switch to all files, so callers must check
+    /// what they get back. Null or empty shows the dialog without filters.
+    /// </param>
     public async Task<string[]?> ShowOpenFilesDialogAsync(
         string title = "Select Files",
         bool multiSelect = true,
-        string? initialPath = null)
-    {
+        string? initialPath = null,
+        IReadOnlyList<string>? fileTypes = null)
+    {
+        // Built before the dialog is marshalled, so the UI callback only has to show it.
+        var filters = BuildOpenFilters(fileTypes);
+
         var window = Program.MainWindow
             ?? throw new InvalidOperationException("Application window not available");
 
@@ -276,7 +293,7 @@
         {
             try
             {
-                var result = window.ShowOpenFile(title, defaultDir, multiSelect, null);
+                var result = window.ShowOpenFile(title, defaultDir, multiSelect, filters);
                 // This picker reports a cancel as an empty array, not null, unlike the folder
                 // picker.
                 tcs.TrySetResult(result ?? []);
@@ -293,6 +310,36 @@
 
     // -- File filters -----------------------------------------
 
+    /// <summary>
+    /// Filters for the open dialog. Returns null when no usable type is given, which leaves the
+    /// dialog unfiltered.
+    /// </summary>
+    private static (string Label, string[] Patterns)[]? BuildOpenFilters(IReadOnlyList<string>? fileTypes)
+    {
+        if (fileTypes is null)
+            return null;
+
+        // "csv", ".CSV" and "*.csv" all mean the same type. Related types map to one entry
+        // (png and jpg are both "Image Files"), so repeats are dropped by label.
+        var typeFilters = fileTypes
+            .Select(type => type.Trim().TrimStart('*', '.').ToLowerInvariant())
+            .Where(type => type.Length > 0)
+            .Select(type => BuildTypeFilter(type))
+            .DistinctBy(filter => filter.Label)
+            .ToArray();
+
+        if (typeFilters.Length == 0)
+            return null;
+
+        // A combined entry would only repeat the single one.
+        if (typeFilters.Length == 1)
+            return [typeFilters[0], AllFilesFilter];
+
+        // The combined entry goes first so the dialog starts with every accepted type in view.
+        var allPatterns = typeFilters.SelectMany(filter => filter.Patterns).ToArray();
+        return [("Supported Files", allPatterns), .. typeFilters, AllFilesFilter];
+    }
+
     private static (string Label, string[] Patterns)[] BuildFileFilters(
         string? fileType,
         string suggestedFileName)
@@ -301,21 +348,29 @@
         // and case is ignored, so "report.CSV" gives "csv".
         var extension = (fileType ?? Path.GetExtension(suggestedFileName)?.TrimStart('.'))?.ToLowerInvariant();
 
+        return string.IsNullOrEmpty(extension)
+            ? [AllFilesFilter]
+            : [BuildTypeFilter(extension), AllFilesFilter];
+    }
+
+    /// <summary>
+    /// The single filter entry for one type, shared by the save and open dialogs. Expects a
+    /// non-empty lowercase extension without a leading dot.
+    /// </summary>
+    private static (string Label, string[] Patterns) BuildTypeFilter(string extension)
+    {
         return extension switch
         {
-            "zip"  => [("ZIP Archives", ["*.zip"]),       ("All Files", ["*.*"])],
-            "exe"  => [("Executables",  ["*.exe"]),        ("All Files", ["*.*"])],
-            "appimage" => [("AppImage",  ["*.AppImage"]),   ("All Files", ["*.*"])],
-            "csv"  => [("CSV Files",    ["*.csv"]),        ("All Files", ["*.*"])],
-            "pdf"  => [("PDF Files",    ["*.pdf"]),        ("All Files", ["*.*"])],
-            "xls" or "xlsx" => [("Excel Files", ["*.xlsx", "*.xls"]), ("All Files", ["*.*"])],
-            "doc" or "docx" => [("Word Files",  ["*.docx", "*.doc"]), ("All Files", ["*.*"])],
+            "zip"  => ("ZIP Archives", ["*.zip"]),
+            "exe"  => ("Executables",  ["*.exe"]),
+            "appimage" => ("AppImage", ["*.AppImage"]),
+            "csv"  => ("CSV Files",    ["*.csv"]),
+            "pdf"  => ("PDF Files",    ["*.pdf"]),
+            "xls" or "xlsx" => ("Excel Files", ["*.xlsx", "*.xls"]),
+            "doc" or "docx" => ("Word Files",  ["*.docx", "*.doc"]),
             "png" or "jpg" or "gif" or "bmp" or "jpeg"
-                   => [("Image Files",  ["*.png", "*.jpg", "*.jpeg", "*.gif", "*.bmp"]), ("All Files", ["*.*"])],
-            _      => !string.IsNullOrEmpty(extension)
-                        ? [($"{extension.ToUpperInvariant()} Files", [("*." + extension)]),
-                           ("All Files", ["*.*"])]
-                        : [("All Files", ["*.*"])]
+                   => ("Image Files",  ["*.png", "*.jpg", "*.jpeg", "*.gif", "*.bmp"]),
+            _      => ($"{extension.ToUpperInvariant()} Files", ["*." + extension])
         };
     }
 
